Loading a message into a star payoff that already holds data handles missing parts unevenly. The chance rows survive when the message does not carry them, but the type string is overwritten and the performance payoff is replaced by a fresh one. A message that carries only some of the parts therefore wipes the others.

We want a way to apply such a partial message to an existing payoff so that only the parts it carries change, and to learn whether it changed anything. Ordinary loading must keep behaving exactly as it does now, including how it treats rows.

Load is built for filling a payoff from a complete message. It takes the type string from tag 449 on every call, even when the tag is absent, and it assigns a new M_PerfPff every time. Only the chance rows are conditional: the list is emptied and refilled when GetMsgArr(4463) returns something, and left alone when it returns null. On a fresh object that difference is invisible, because there is nothing to lose.

It shows once a payoff is already populated and a message arrives with just one part in it. Suppose the object holds type "AVG", three chance rows and a filled M_PerfPff, and the message carries only tag 4463 with two rows. Under Load the list ends up with the two new rows, which is right, but sStarUnderType becomes whatever GetStrVal gives for a missing tag, probably null or an empty string, and mPerfPff becomes a new object with none of the old contents. The caller would have to save both fields beforehand and put them back afterwards.

I do not want to change Load itself. M_StarAutoPlain and M_StarAutoPlainFdm both construct a new M_StarAutoPlainPayoff and call Load with the result of GetMsgVal(4538), and they depend on getting a full object, including the M_PerfPff that ToMsg then writes under 4470. Making Load keep old values would alter what anyone reusing an object gets today, and would do so silently.

A boolean field that switches Load into a keep mode is the other obvious shape. I prefer a separate method, because a flag stays set on the object and changes the meaning of a later Load far from the place that set it. Whether a message is partial is a property of that one call. So I add ApplyUpdate, which takes the CMsg and returns a bool saying whether the message carried any part that was applied. It runs the same message number check as Load, and a null message returns false and touches nothing.

The rows already have the semantics I need, so I move that block into a private LoadChancePayoff that both methods use. It returns false when tag 4463 is absent and true after refilling. The collection is still cleared and refilled in place, so anything observing the same ObservableCollection instance keeps its reference. In Load the call stands where the block stood, after the type string and before the M_PerfPff, and its return value is ignored, so the result there is the same as before.

With the example above, ApplyUpdate leaves sStarUnderType at "AVG", puts the two new rows in the list, keeps the very same M_PerfPff object and returns true. If the message instead carries only tag 449 with "MAX", the type becomes "MAX", the three old rows and the M_PerfPff stay, and the result is again true. Load with that second message also keeps the three rows, but still swaps in a new M_PerfPff.

The type string needs one decision. I cannot rely on GetStrVal telling a missing tag from an empty value, so ApplyUpdate treats null and empty alike as not carried. The cost is that an update cannot blank the type; Load remains the way to do that, and the comment on the method says so. For the nested payoff I treat a null from GetMsgVal(4470) as absent. That is probably what it returns, since Load here accepts null and its callers pass GetMsgVal results straight in, but it still has to be checked against CMsg. When the tag is present, the M_PerfPff is replaced whole, as Load does, and not merged field by field.

There is a trap on the sending side that deserves a comment. A present but empty array clears the rows, yet ToMsg writes 4463 once per row, so an empty list produces no 4463 at all. A receiver that applies such a message as an update keeps its old rows. I leave the written format as it is and only state this beside the loop. The summary at the top of the class also gains a sentence on the new method, so that its description of Load is not taken for the only way in.

Tests should start from a populated payoff and apply messages carrying only 449, only 4463 and only 4470, asserting each time that the other two parts are untouched, by reference for the M_PerfPff and the collection. A message with none of the three tags should return false and change nothing, and so should null. One test should pin Load on the same populated object, with the type overwritten, absent rows kept and a new M_PerfPff assigned, so that sharing the row code cannot shift it.

@@ -3,7 +3,8 @@
  * holds a type string, a list of M_ChancePayoff and a nested M_PerfPff. It reads and writes tags
  * 449 and 4463 exactly as M_StarAutoPlainPayoff's sibling M_StarAutoBarrCpnPayoff does. Load
  * rebuilds the list only when tag 4463 is present and always replaces the M_PerfPff; ToMsg and
- * ToString follow the same field order.
+ * ToString follow the same field order. ApplyUpdate takes a partial message and changes only the
+ * parts that the message carries.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -27,24 +28,9 @@
             if (p_pMsg == null)
                 return;
             CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
-            ObservableCollection<CMsg> cmsgArr = (ObservableCollection<CMsg>)null;
             // The type string is overwritten on every Load, even when tag 449 is absent.
             this.sStarUnderType = p_pMsg.GetStrVal(449);
-            cmsgArr = p_pMsg.GetMsgArr(4463);
-            if (cmsgArr != null)
-            {
-                if (this.maChancePayoff == null)
-                    this.maChancePayoff = new ObservableCollection<M_ChancePayoff>();
-                // The list is emptied and refilled in place, so a present but empty array clears
-                // it, while an absent tag keeps the old rows.
-                this.maChancePayoff.Clear();
-                foreach (CMsg p_pMsg1 in cmsgArr)
-                {
-                    M_ChancePayoff mChancePayoff = new M_ChancePayoff();
-                    mChancePayoff.Load(p_pMsg1);
-                    this.maChancePayoff.Add(mChancePayoff);
-                }
-            }
+            this.LoadChancePayoff(p_pMsg);
             // A new M_PerfPff is assigned on every Load, so ToMsg always writes tag 4470
             // afterward.
             this.mPerfPff = new M_PerfPff();
@@ -58,13 +44,57 @@
             if (this.maChancePayoff != null)
             {
                 // Each chance payoff is written under 4463 with its own SetValue call, preserving
-                // list order.
+                // list order. An empty list writes no 4463, so ApplyUpdate on the receiving side
+                // keeps its old rows.
                 foreach (M_ChancePayoff mChancePayoff in this.maChancePayoff)
                     msg.SetValue(4463, mChancePayoff.ToMsg());
             }
             if (this.mPerfPff != null)
                 msg.SetValue(4470, this.mPerfPff.ToMsg());
             return msg;
+        }
+
+        // Applies a partial message: parts that the message does not carry keep their values.
+        // Returns true when at least one part was applied. An empty type string counts as absent,
+        // so only Load can blank sStarUnderType.
+        public bool ApplyUpdate(CMsg p_pMsg)
+        {
+            if (p_pMsg == null)
+                return false;
+            CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
+            string sUnderType = p_pMsg.GetStrVal(449);
+            bool bApplied = !string.IsNullOrEmpty(sUnderType);
+            if (bApplied)
+                this.sStarUnderType = sUnderType;
+            if (this.LoadChancePayoff(p_pMsg))
+                bApplied = true;
+            CMsg perfMsg = p_pMsg.GetMsgVal(4470);
+            if (perfMsg != null)
+            {
+                this.mPerfPff = new M_PerfPff();
+                this.mPerfPff.Load(perfMsg);
+                bApplied = true;
+            }
+            return bApplied;
+        }
+
+        private bool LoadChancePayoff(CMsg p_pMsg)
+        {
+            ObservableCollection<CMsg> cmsgArr = p_pMsg.GetMsgArr(4463);
+            if (cmsgArr == null)
+                return false;
+            if (this.maChancePayoff == null)
+                this.maChancePayoff = new ObservableCollection<M_ChancePayoff>();
+            // The list is emptied and refilled in place, so a present but empty array clears it,
+            // while an absent tag keeps the old rows.
+            this.maChancePayoff.Clear();
+            foreach (CMsg p_pMsg1 in cmsgArr)
+            {
+                M_ChancePayoff mChancePayoff = new M_ChancePayoff();
+                mChancePayoff.Load(p_pMsg1);
+                this.maChancePayoff.Add(mChancePayoff);
+            }
+            return true;
         }
 
         public override string ToString()
